The test watermark holds a list of child watermarks, but its XML carries only its own name, so a parent with children serialises as if it had none. The tests therefore never put nested content through ToXml. Children, at any depth, should appear in the XML in list order, with tests covering nesting and the output after the list changes. Childless watermarks must serialise as before.

AddToDom in SimpleWatermark does one thing today: it sets the name attribute on the node it is given. Children, the collection wired to OnCollectionChanged just above, is never consulted. A parent named "p" holding a child "a" therefore comes out as a single SimpleWatermark element with name "p", and "a" vanishes without a sign. The doc parameter is not used at all, so nothing here would notice if the document handed in were not the one that owns the node.

I want AddToDom to walk Children, create one element per child through doc, let the child fill in its own element, and append that to the node. Recursing through the child's own AddToDom gives any depth for free. The other route, calling ToXml on each child and importing the resulting text, would parse strings back into nodes and bypass the doc argument, which is the part worth exercising: AppendChild throws when an element belongs to a different document. I name each nested element with GetType().Name, so that it follows the runtime type as a root element is expected to.

With the new lines, "p" holding "a", which itself holds "a1", followed by "b", gives a "p" element containing "a" with "a1" inside it, and then "b" as the second child of "p". A watermark with an empty list never enters the loop, so it still gets only its name attribute. A list that contained its own ancestor would recurse without end, but the fixture is a plain tree and I see no reason to guard against that. Clone still copies only Name, so a clone of a parent serialises without children, which agrees with its comment.

The tests should pin down two things. One is the nesting itself, with a grandchild and a sibling, so that both depth and order matter. The other is that ToXml reflects the list at the time of the call: I serialise a parent holding "a", replace that child with "b", serialise again, then remove it and serialise a third time. An implementation that kept its first result would fail at the second assertion, and the third confirms that an emptied parent goes back to a bare element.

One uncertainty is layout. Whether ToXml indents nested elements still has to be checked, and these tests are not the place to settle it. I load the text into a fresh XmlDocument and compare its OuterXml. By default that class drops whitespace between elements on loading, so the comparison depends on structure, order and attributes only, and holds whether or not the output is indented.

@@ -28,7 +28,18 @@
             Children.CollectionChanged += OnCollectionChanged;
         }
 
-        public override void AddToDom(XmlDocument doc, XmlElement node) { node.SetAttribute("name", name); }
+        public override void AddToDom(XmlDocument doc, XmlElement node)
+        {
+            node.SetAttribute("name", name);
+            // Each child becomes a nested element named after its own runtime type, in list order.
+            foreach (SimpleWatermark child in Children)
+            {
+                XmlElement element = doc.CreateElement(child.GetType().Name);
+                child.AddToDom(doc, element);
+                node.AppendChild(element);
+            }
+        }
+
         /// <summary>
         /// Copies only Name; Children are not carried over.
         /// </summary>
@@ -41,6 +52,44 @@
         public void ToXmlNamesTheRootAfterTheRuntimeType()
         {
             Assert.Equal("<SimpleWatermark name=\"a\" />", new SimpleWatermark { Name = "a" }.ToXml());
+        }
+
+        [Fact]
+        public void ToXmlNestsChildrenInListOrder()
+        {
+            var parent = new SimpleWatermark { Name = "p" };
+            var first = new SimpleWatermark { Name = "a" };
+            first.Children.Add(new SimpleWatermark { Name = "a1" });
+            parent.Children.Add(first);
+            parent.Children.Add(new SimpleWatermark { Name = "b" });
+
+            Assert.Equal(
+                "<SimpleWatermark name=\"p\">" +
+                "<SimpleWatermark name=\"a\"><SimpleWatermark name=\"a1\" /></SimpleWatermark>" +
+                "<SimpleWatermark name=\"b\" /></SimpleWatermark>",
+                WithoutLayout(parent.ToXml()));
+        }
+
+        [Fact]
+        public void ToXmlReflectsTheChildListAtTheTimeOfTheCall()
+        {
+            var parent = new SimpleWatermark { Name = "p" };
+            parent.Children.Add(new SimpleWatermark { Name = "a" });
+            Assert.Equal("<SimpleWatermark name=\"p\"><SimpleWatermark name=\"a\" /></SimpleWatermark>", WithoutLayout(parent.ToXml()));
+
+            parent.Children[0] = new SimpleWatermark { Name = "b" };
+            Assert.Equal("<SimpleWatermark name=\"p\"><SimpleWatermark name=\"b\" /></SimpleWatermark>", WithoutLayout(parent.ToXml()));
+
+            parent.Children.RemoveAt(0);
+            Assert.Equal("<SimpleWatermark name=\"p\" />", WithoutLayout(parent.ToXml()));
+        }
+
+        // Loading drops whitespace between elements, so only structure and attributes are compared.
+        private static string WithoutLayout(string xml)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(xml);
+            return doc.OuterXml;
         }
 
         [Fact]
